The command handling in the scene runner spells the same things out in several places. Argument text is joined once in Main and again, differently, inside the hold case. The "nothing is drawn as" message is written twice, and the usage line is printed both from the unknown-command branch and from the FormatException handler. The look case packs the whole object description into one nested conditional. I want each of these done in exactly one place, so that adding a command means writing only its own logic. Every command's console output must stay exactly as it is.

Today Main splits each line on spaces with empty entries dropped. It rejoins everything after the first word into `rest` and hands both `words` and `rest` to Run. Run uses `rest` for frames, tap, key and look. The hold case ignores it and does its own join with `words.Skip(1).Take(words.Length - 2)`, because there the last word is the frame count. So there are two pieces of code doing the same job, one dropping no trailing words and one dropping one. They sit in different methods, and the comment explaining the single-space rejoin lives in Main, far from the hold case that also depends on it.

The second duplication is the failure report for tap and hold. Both test a bool from the engine and print "nothing is drawn as " plus the name. The third is the usage line. The default branch of the switch prints `Usage`, and the catch in Main prints `Usage` for a FormatException. The result is the same, but there are two paths to keep in step. The look case is the fourth. It fetches the object, then computes the parent behind a `go ?` guard, then builds a two-line string with a `go ?` ternary around the whole thing. The "not found" case is easy to miss in it.

I plan one helper that joins the words after the command with single spaces and leaves out a given number of trailing words. The Main comment about "tap  PLAY  GAME" giving "PLAY GAME" moves onto it, since that is now where the behaviour lives. Run takes only `words`. It computes `rest` itself as the join with no trailing words, and the hold case calls the same helper with one trailing word. I keep the `rest` local rather than calling the helper inside each case. The reason is scope: all switch sections share one declaration space, and hold already declares `name`. A second `name` in tap would not compile, and calling the helper twice inline in tap would just bring the duplication back.

The helper computes `string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing))`. With `trailing` of 0 this is `Take(words.Length - 1)`, which yields every word after the first, the same as the old `words.Skip(1)`. With `trailing` of 1 it is `Take(words.Length - 2)`, exactly the hold expression. A bare "hold" still gives `Take(-1)`, which LINQ treats as empty. The count still comes from `int.Parse(words[words.Length - 1])`, which parses "hold" and throws FormatException. The hold comment stays true word for word.

For the failure message I add a small method that takes the engine's bool and the name and prints the message only when the bool is false. Tap then calls it with `Engine.Tap(rest)`, and hold calls it with `Engine.Hold(name, int.Parse(...))`. In hold, `name` is still assigned before the Hold call and its arguments are evaluated. The count is parsed in the same order relative to the name as before, and a bad count still throws before any message is printed.

For the usage line, the default branch throws `FormatException` instead of printing. Main's catch prints `Usage` and then falls through to `shown = Show(shown)`, just as it did after Run returned from the default branch. Take "jump 3". Before, the default case prints the usage line and Run returns, then Show runs. After, the throw is caught, the usage line is printed, and Show runs. The output is identical. Key and tilt already signal bad input by throwing FormatException, so an unknown command now fails the same way as a malformed known one. The header comment says a FormatException prints the usage line, and I widen it to mention unknown commands so it stays accurate.

I considered the other direction: catch nothing and print `Usage` from every failing case. That would spread the string further, and int.Parse failures in frames and hold would still need the catch. Throwing is the one mechanism the file already relies on, so I funnel everything into it.

The look case becomes a method that takes the name and returns the line. It returns "no object " plus the name early when `Engine.Find` gives nothing. Otherwise it reads the parent directly and builds the same text: the name, ": ", "active" or "inactive" from `activeInHierarchy`, ", position " with `transform.position`, ", rotation " with the euler angles, and ", parent " with the parent's name or "none". The old code guarded the parent read with `go ?`. After the early return that guard is redundant, but the truthiness checks on `go` and `parent` keep Unity's overloaded bool conversion, so destroyed objects still read as missing. The case in Run shrinks to a single WriteLine of that method's result.

Take one input end to end, "tap  PLAY  GAME". The split drops the empty entries, giving `words` of "tap", "PLAY", "GAME". Before, `rest` was "PLAY GAME" from Main. Now Run computes `rest` with no trailing words and gets "PLAY GAME" too. Tap is then called with "PLAY GAME", and if it returns false the line "nothing is drawn as PLAY GAME" is printed. For "hold UP 30", `words` is "hold", "UP", "30". The helper with one trailing word takes `3 - 2 = 1` word after the command, so `name` is "UP", and Hold gets "UP" and 30, as before.

Nothing outside the file should depend on Run's signature. It is private to this static class and only Main calls it, so dropping the `rest` parameter is safe. Main no longer needs LINQ for the join, but Name, Run and Show still use `Skip`, `Take`, `Select` and `SequenceEqual`, so the usings stay. No new imports are needed.

A test should pin the outputs that might drift. An unknown command prints exactly one usage line and then the screen only if it changed. "hold" with no arguments, "hold 30" (empty name, count 30) and "hold UP x" still print the usage line or call Hold as before. "look" on a missing object prints "no object " and the name, and on a root object the parent reads "none". Multi-word names with doubled spaces reach tap, key and look as single-spaced text.

@@ -2,8 +2,8 @@
  * Runs a scene from standard input. Main sends engine output to the console, registers the build
  * list, and loads the first argument as a build index when it parses as a whole number, otherwise
  * by name, then steps once. Each non-empty line goes to Run. Show prints the drawn items only when
- * their text differs from the last printed list, which is carried from one command to the next. A
- * FormatException from a command prints the usage line and the loop goes on.
+ * their text differs from the last printed list, which is carried from one command to the next. An
+ * unknown command, or a FormatException from a known one, prints the usage line and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,9 @@
 				continue;
 			if (words[0] == "quit")
 				break;
-			// Words are rejoined with single spaces so multi-word names survive: "tap  PLAY  GAME"
-			// gives rest "PLAY GAME".
-			string rest = string.Join(" ", words.Skip(1));
 			try
 			{
-				Run(words, rest);
+				Run(words);
 			}
 			catch (FormatException)
 			{
@@ -53,24 +50,30 @@
 		}
 	}
 
-	static void Run(string[] words, string rest)
+	// Joins the words after the command, leaving out the last `trailing` ones, with single spaces so
+	// multi-word names survive: "tap  PLAY  GAME" gives "PLAY GAME".
+	static string Name(string[] words, int trailing)
 	{
+		return string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing));
+	}
+
+	static void Run(string[] words)
+	{
+		string rest = Name(words, 0);
 		switch (words[0])
 		{
 			case "frames":
 				Engine.Step(int.Parse(rest));
 				break;
 			case "tap":
-				if (!Engine.Tap(rest))
-					Console.WriteLine("nothing is drawn as " + rest);
+				Check(Engine.Tap(rest), rest);
 				break;
 			case "hold":
 				// The last word is the frame count and the words between are the name, so "hold UP
 				// 30" holds UP for 30. A bare "hold" parses "hold" itself as the count and ends in
 				// the usage path.
-				string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-				if (!Engine.Hold(name, int.Parse(words[words.Length - 1])))
-					Console.WriteLine("nothing is drawn as " + name);
+				string name = Name(words, 1);
+				Check(Engine.Hold(name, int.Parse(words[words.Length - 1])), name);
 				break;
 			case "key":
 				if (!Enum.TryParse(rest, out KeyCode key))
@@ -84,15 +87,27 @@
 				Engine.acceleration = new Vector3(a[0], a[1], a[2]);
 				break;
 			case "look":
-				GameObject go = Engine.Find(rest);
-				Transform parent = go ? go.transform.parent : null;
-				Console.WriteLine(go ? rest + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", position " + go.transform.position
-					+ ", rotation " + go.transform.rotation.eulerAngles + ", parent " + (parent ? parent.name : "none") : "no object " + rest);
+				Console.WriteLine(Describe(rest));
 				break;
 			default:
-				Console.WriteLine(Usage);
-				break;
+				throw new FormatException();
 		}
+	}
+
+	static void Check(bool drawn, string name)
+	{
+		if (!drawn)
+			Console.WriteLine("nothing is drawn as " + name);
+	}
+
+	static string Describe(string name)
+	{
+		GameObject go = Engine.Find(name);
+		if (!go)
+			return "no object " + name;
+		Transform parent = go.transform.parent;
+		return name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", position " + go.transform.position
+			+ ", rotation " + go.transform.rotation.eulerAngles + ", parent " + (parent ? parent.name : "none");
 	}
 
 	static List<string> Show(List<string> shown)
